A listener for a hot key's release is called in whichever context is current when the key comes up, even if the press went elsewhere. A popup that closes on a key press hands that key's release to the screen below, and a key held while a popup opens never reports its release to the screen that saw it go down.

A release should go only to the context that received the press, even if that context is covered or turned off by then. It should go to nobody if the press was blocked or the context was removed. Presses, disabled hot keys, direct key queries and releases of presses nobody tracked should behave as today.

Update handles presses and releases with the same rule. It takes the current context, gives up if that context is inactive, and then walks the listeners, skipping every one whose context is not the current one. For the rest it asks GetDown or GetUp depending on the event type. Nothing is remembered from one frame to the next, so a release is matched against the context stack as it stands when the key comes up, with no idea of where the press went.

That goes wrong whenever the stack changes while a key is held, and key presses are exactly what changes it. Popups in this program push themselves as a context and listen for the escape key's Down event, so a context often disappears a few frames before the key that closed it is released. The release then belongs to a context that never saw the press.

Take a popup P above the null context, with a Down listener in P that closes it and an Up listener for the same hot key in the null context. In frame 1 the key goes down, current is P, and P's action removes P. In frame 5 the key comes up, current is null, GetUp is true, and the null context's Up listener runs although its context received no press. With the new rule, frame 1 records the press with context P and received true. In frame 5 the null listener is compared with P, does not match, and stays silent.

The mirror case loses an event instead of inventing one. The null context has a Down listener that starts something and an Up listener that ends it. The key goes down in frame 1, something pushes a context Q in frame 3, and the key comes up in frame 5. Today current is Q, the Up listener is skipped, and whatever started keeps running. With the press recorded against the null context, frame 5 finds that context still open and calls the Up listener even though Q covers it.

So the missing piece is a small memory: for each held hot key, which context was current when it went down, and whether that context really received the press. The second part needs its own flag because null is a legitimate context here and cannot double as "nobody". The flag is false when the current context was inactive or the hot key was disabled, and such a press has no release to deliver to anyone, even if the context or the key is turned back on before the key comes up.

One alternative is to swallow releases after every PushContext or RemoveContext until all keys are up. That cures the stray release but not the lost one, and it also silences keys pressed legitimately after the change. Another is to call the Up listeners early, at the moment their context is covered. That tells them a key is up while it is still held, and it runs actions from inside PushContext, where callers probably do not expect it. Remembering the owner avoids both problems.

I follow every code that has a listener of either event type, not only codes with Up listeners. An action may well answer a press by adding an Up listener for the same hot key, and that listener has to find the press. A code with no listener at all when it goes down leaves no record, because another script may have seen it through a direct query. For those releases I keep today's rule: the current context gets them if it is active. Guessing an owner would be worse than staying as we are.

The order within a frame matters. Presses are recorded first, then listeners are collected, then finished presses are dropped, and only then do actions run. A quick tap whose down and up land in the same frame therefore finds its own press, and an action that throws or reshuffles the contexts cannot leave the bookkeeping half done. A press is finished when its hot key is no longer held, so a second key bound to the same hot key can be released while the first stays down without losing the record. If the hot key goes down again while held, the latest press takes the record over, so the context that heard the newest Down also hears the Up.

Disabled hot keys need care. Recording reads the binding directly, because GetDown answers false for a disabled code and a blocked press would then look like one nobody tracked. The release test still goes through GetUp, so a code that is disabled at the moment of release calls no listener, which is what SetKeyCodeDisabled promises. The comment in Get saying that a disabled code never reads the keyboard becomes too broad, so I narrow it to that query.

Removing a context must not erase its presses. If it did, the popup's key would count as untracked and its release would fall through to the screen below again, which is the very bug. The record stays until the key is up, and the release test additionally asks whether the owner is still on the stack, or is the null context, so a removed context is not called either. Turning a context off, by contrast, only stops new presses; a press already received still gets its release, and the documentation of SetContextActive has to say so.

The early return for an empty listener list also has to change. If the last listener goes away while a key is held and Update stops running its body, the record outlives the press and could misdirect a later one. The method now returns early only when there are neither listeners nor presses. The cost is that every listener's code is polled for a press each frame, including those of covered contexts, which were skipped before. With the number of listeners a UI registers that is probably negligible, and the press list itself stays as short as the number of held hot keys.

Since Update now does several distinct things, I divide it into steps for recording, collecting, sorting and calling, and keep the priority sort and the snapshot as they are. Down listeners keep their exact condition: context current, context active, GetDown true. One consequence is that a covered context's release and the current context's press can land in the same frame, in which case they share one priority order.

One pattern changes on purpose: a Down action that pushes a new context and registers the Up listener under that new context. That listener no longer fires for the key that opened it, because the press belongs to the context underneath, and it should be registered there instead. The callers I know of register Down listeners, but any Up listeners elsewhere still have to be checked for this. The signatures of AddListener and RemoveListener stay put, and GetUp keeps answering about the key alone, which the hand keyboard device relies on when it polls its trigger.

Tests should pin down the popup case and the covered case above, each with the exact number of calls. Beyond those, they should cover a press made while the context is inactive or the code disabled and then turned back on before the release, a context turned off mid-hold, a context removed mid-hold with its Up listener left registered, a tap within one frame, and an Up listener added by the Down action in the same context. A last case should press a key with no listener, add an Up listener to the current context, and check that the release still arrives.

@@ -1,8 +1,10 @@
 /*
- * Each frame, Update collects the listeners of the current context whose hot key went down or up,
- * orders them by priority and calls them. Contexts form a stack in m_Contexts, with an implicit
- * null context underneath. A context marked inactive silences its own listeners without letting
- * lower contexts take over. Whether a hot key fired is decided by the bindings from GameSettings,
+ * Each frame, Update collects the listeners whose hot key went down or up, orders them by priority
+ * and calls them. Contexts form a stack in m_Contexts, with an implicit null context underneath.
+ * A press goes to the current context. Its release goes to the context that received the press,
+ * which m_Presses remembers while the key is held. A context marked inactive receives no press,
+ * and doesn't let lower contexts take over.
+ * Whether a hot key fired is decided by the bindings from GameSettings,
  * polled through HotKey, after the set of disabled codes is checked. The remaining members turn
  * bindings into display names and report which hot keys in a key bindings category share a key.
  */
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// Turns key presses into hot key events.
-	/// Menus and tools push a context while they are open: only the listeners of the current context
-	/// (the last one pushed, or the null context when none is) are called, and only while it is active.
+	/// Menus and tools push a context while they are open: only the current context (the last one pushed,
+	/// or the null context when none is) receives the hot keys that go down, and only while it is active.
+	/// The release of a hot key goes to the context that received its press, even if another one is current by then.
 	/// The keys bound to each hot key code come from GameSettings.hotKeyBindings.
 	/// Its listeners run before the other scripts' updates and the routines, which see the frame's keys after them.
 	/// </summary>
@@ -36,6 +39,23 @@
 			public int priority;
 		}
 
+		/// <summary>
+		/// A hot key that went down and is still held.
+		/// </summary>
+		private struct Press
+		{
+			public HotKeyCode code;
+			/// <summary>
+			/// The context that was current when the hot key went down; null is the null context.
+			/// </summary>
+			public IHotKeyContext context;
+			/// <summary>
+			/// False if the context was inactive or the hot key disabled at that time: the release
+			/// then goes to nobody.
+			/// </summary>
+			public bool received;
+		}
+
 		#region Inspector
 
 		/// <summary>
@@ -62,6 +82,12 @@
 		/// Reused every frame so that collecting the fired listeners doesn't allocate a new list.
 		/// </summary>
 		private readonly List<Listener> m_ToCall = new List<Listener>();
+
+		/// <summary>
+		/// The held hot keys, with at most one entry for each code. Only a code that has a listener
+		/// when it goes down gets an entry.
+		/// </summary>
+		private readonly List<Press> m_Presses = new List<Press>();
 
 		/// <summary>
 		/// Names of the keys, for labels.
@@ -97,31 +123,84 @@
 
 		private void Update()
 		{
-			if (m_Listeners.Count == 0)
+			// Without listeners, the recorded presses still have to be followed until they end.
+			if (m_Listeners.Count == 0 && m_Presses.Count == 0)
 				return;
 
 			IHotKeyContext current = currentContext;
-			// An inactive current context blocks every listener, including those of the contexts
-			// beneath it.
-			if (!IsActive(current))
+			bool active = IsActive(current);
+
+			// Recording comes first, so that a hot key going down and up within one frame finds
+			// its own press.
+			RecordPresses(current, active);
+			CollectFired(current, active);
+			// Done before any action runs, because an action may throw or change the contexts.
+			DropEndedPresses();
+
+			if (m_ToCall.Count == 0)
 				return;
 
+			SortCollected();
+			CallCollected();
+		}
+
+		#endregion // Unity Events
+
+		#region Calls
+
+		/// <summary>
+		/// Fills m_ToCall with the listeners whose hot key fired this frame, in the order added.
+		/// </summary>
+		private void CollectFired(IHotKeyContext inCurrent, bool inbActive)
+		{
 			m_ToCall.Clear();
 			for (int i = 0; i < m_Listeners.Count; ++i)
 			{
 				Listener listener = m_Listeners[i];
-				// Listeners added with a null context match only while no context is pushed.
-				if (!ReferenceEquals(listener.context, current))
-					continue;
 				// Any event type other than Down is treated as a release.
-				bool fired = listener.eventType == HotKeyEvent.Down ? GetDown(listener.code) : GetUp(listener.code);
+				bool fired = listener.eventType == HotKeyEvent.Down
+					? ReceivesPress(listener, inCurrent, inbActive)
+					: ReceivesRelease(listener, inCurrent, inbActive);
 				if (fired)
 					m_ToCall.Add(listener);
 			}
-
-			if (m_ToCall.Count == 0)
-				return;
-
+		}
+
+		/// <summary>
+		/// If the listener's hot key went down this frame and its context gets the press.
+		/// </summary>
+		private bool ReceivesPress(Listener inListener, IHotKeyContext inCurrent, bool inbActive)
+		{
+			// An inactive current context blocks every press, including for the contexts beneath
+			// it. Listeners added with a null context match only while no context is pushed.
+			return inbActive && ReferenceEquals(inListener.context, inCurrent) && GetDown(inListener.code);
+		}
+
+		/// <summary>
+		/// If the listener's hot key went up this frame and its context gets the release.
+		/// </summary>
+		private bool ReceivesRelease(Listener inListener, IHotKeyContext inCurrent, bool inbActive)
+		{
+			// also false for a disabled code
+			if (!GetUp(inListener.code))
+				return false;
+
+			int index = PressIndexOf(inListener.code);
+			// Nobody listened to the code when it went down, so the context of the press is
+			// unknown. The current context gets the release.
+			if (index < 0)
+				return inbActive && ReferenceEquals(inListener.context, inCurrent);
+
+			// The context may be covered or inactive by now, but not removed.
+			Press press = m_Presses[index];
+			return press.received && ReferenceEquals(inListener.context, press.context) && IsOpen(press.context);
+		}
+
+		/// <summary>
+		/// Orders m_ToCall for the calls.
+		/// </summary>
+		private void SortCollected()
+		{
 			// highest priority first, in the order added otherwise
 			for (int i = 1; i < m_ToCall.Count; ++i)
 			{
@@ -134,7 +213,13 @@
 				}
 				m_ToCall[j + 1] = listener;
 			}
-
+		}
+
+		/// <summary>
+		/// Calls the listeners in m_ToCall and empties it.
+		/// </summary>
+		private void CallCollected()
+		{
 			// The snapshot lets m_ToCall be emptied before any action runs.
 			Listener[] toCall = m_ToCall.ToArray();
 			m_ToCall.Clear();
@@ -146,7 +231,67 @@
 			}
 		}
 
-		#endregion // Unity Events
+		#endregion // Calls
+
+		#region Presses
+
+		/// <summary>
+		/// Notes which context was current for each listened hot key that went down this frame.
+		/// </summary>
+		private void RecordPresses(IHotKeyContext inCurrent, bool inbActive)
+		{
+			for (int i = 0; i < m_Listeners.Count; ++i)
+			{
+				HotKeyCode code = m_Listeners[i].code;
+				// Asks the binding itself: GetDown would hide the press of a disabled code, and
+				// its release would then pass for one whose context is unknown.
+				HotKeyProperty property = GetProperty(code);
+				if (property == null || !property.Value.GetDown())
+					continue;
+
+				Press press = new Press() { code = code, context = inCurrent, received = inbActive && !IsKeyCodeDisabled(code) };
+				// A hot key with two keys can go down again while held; the latest press counts.
+				int index = PressIndexOf(code);
+				if (index >= 0)
+					m_Presses[index] = press;
+				else
+					m_Presses.Add(press);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the presses of the hot keys that are no longer held.
+		/// </summary>
+		private void DropEndedPresses()
+		{
+			for (int i = m_Presses.Count - 1; i >= 0; --i)
+			{
+				// Ignores the disabled codes, as a hot key may be turned back on while held.
+				HotKeyProperty property = GetProperty(m_Presses[i].code);
+				if (property == null || !property.Value.Get())
+					m_Presses.RemoveAt(i);
+			}
+		}
+
+		private int PressIndexOf(HotKeyCode inCode)
+		{
+			for (int i = 0; i < m_Presses.Count; ++i)
+			{
+				if (m_Presses[i].code == inCode)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// If the context is on the stack, current or not. The null context always is.
+		/// </summary>
+		private bool IsOpen(IHotKeyContext inContext)
+		{
+			return inContext == null || m_Contexts.Contains(inContext);
+		}
+
+		#endregion // Presses
 
 		#region Contexts
 
@@ -180,12 +325,15 @@
 				return;
 			// Dropping its inactive flag means a context pushed again later starts active.
 			// Removing a context below the top leaves the current context unchanged.
+			// Its entries in m_Presses stay until the keys are up; without them, the release of
+			// the key that closed a menu would go to the context beneath.
 			m_Contexts.Remove(inContext);
 			m_InactiveContexts.Remove(inContext);
 		}
 
 		/// <summary>
 		/// Turns off (or back on) the hot keys of a context (null: the context used when none is pushed).
+		/// A hot key already held still reports its release to the context that received its press.
 		/// </summary>
 		public void SetContextActive(IHotKeyContext inContext, bool inbActive)
 		{
@@ -217,7 +365,11 @@
 		#region Listeners
 
 		/// <summary>
-		/// Calls the action when the hot key goes down (or up) while the context is current and active.
+		/// Calls the action when the hot key goes down while the context is current and active or,
+		/// for a release, when it goes up after the context received its press. The context may be
+		/// covered or inactive by then, but a removed one is not called.
+		/// If nothing listened to the hot key when it went down, its release goes to the current
+		/// context, if active.
 		/// Listeners with a higher priority are called first.
 		/// </summary>
 		public void AddListener(HotKeyCode inCode, HotKeyEvent inEvent, Action inAction, IHotKeyContext inContext = null, int inPriority = 0)
@@ -271,7 +423,8 @@
 		public bool Get(HotKeyCode inCode)
 		{
 			HotKeyProperty property = GetProperty(inCode);
-			// The disabled check comes first, so a disabled code never reads the keyboard.
+			// The disabled check comes first, so this query never reads the keyboard for a
+			// disabled code. Only the tracking of presses does.
 			return property != null && !IsKeyCodeDisabled(inCode) && property.Value.Get();
 		}
 
